When a group contains an element that cannot be resolved, selecting the group shows it as "SCONOSCIUTA", but that row disappears once the list is redrawn after a change. The rows below it then no longer match their positions in the group, so a later delete or move can hit the wrong element. The redrawn list should keep showing unresolved elements, exactly as on selection.

The group list is filled by two loops that disagree about null entries in elements_group. The one in selectGroup adds a row for every entry and writes "SCONOSCIUTA" when the entry is null. The one in refreshListGroup adds a row only when the entry is not null, and its summary says so outright. The same cached array therefore gives two different lists, depending on which method drew it last.

This matters because a row is more than a label. The delete and move actions probably turn the selected row index into a position in the group, so a missing row shifts everything beneath it. Take a cached array of A, null, B. On selection the list reads A, SCONOSCIUTA, B, and B sits at index 2, which is position 3 in the group. If refreshListGroup draws the same array today, the list reads A, B, and B sits at index 1. An action on B would then be aimed at position 2, the unresolved entry. With the change the redraw also gives A, SCONOSCIUTA, B, and B stays at index 2.

I want refreshListGroup to be the one place that turns the cache into rows, with the placeholder included, and selectGroup to store the array and call it. Adding only the missing else branch would cure the symptom, but it would leave two copies of a rule that has already drifted apart once. Skipping nulls in both places would make the lists agree with each other while keeping them out of step with the group, and it would hide the broken entry from the user. Keeping a separate map from rows to positions would work, but it is extra state for something that one row per entry gives for free.

The edge cases stay simple. A null array still produces an empty list, since the check around the loop remains and the clear comes before it. An array with no null entries gives the same rows in the same order as now, both on selection and on redraw. An array made only of nulls now redraws as that many placeholder rows instead of an empty list, so those entries can still be selected. When no group matches the typed name, selectGroup still does not touch the cache, because the call sits inside the same branch as the assignment. The summary on refreshListGroup has to change too, as it promises that nulls are skipped.

The code that opens this form sets only component, filter and the two type numbers, so nothing changes for it. A test should use a group whose getElements returns A, null, B, and check that the list has three rows with the placeholder in the middle after selection and again after refreshListGroup. A second case with a null first entry is worth having, because there every later row is displaced today.

@@ -89,8 +89,9 @@
 		GroupsComboBox.Items.AddRange(items);
 	}
 	/// <summary>
-	/// Rebuilds the group list from the cached elements_group without asking the group again. Null
-	/// entries are skipped, not shown.
+	/// Rebuilds the group list from the cached elements_group without asking the group again. A null
+	/// entry gets a placeholder row, because a row's index plus one is used as the element's
+	/// position in the group.
 	/// </summary>
 	public void refreshListGroup()
 	{
@@ -101,7 +102,9 @@
 			{
 				csiObjectInSelection o = elements_group[i-1];
 				if (!Object.Equals(o, null))
-				this.GroupListBox.Items.Add(o.nome);
+					this.GroupListBox.Items.Add(o.nome);
+				else
+					this.GroupListBox.Items.Add("SCONOSCIUTA");
 			}
 		}
 	}
@@ -115,17 +118,7 @@
 			// Caches the array so refreshListGroup and later edits can use it. If no group matches
 			// the typed name, the list stays empty and the cache keeps its old value.
 			elements_group = toGroup.getElements();
-			if (!Object.Equals(elements_group, null))
-			{
-				for (int i=1;i <= elements_group.Length;i++)
-				{
-					csiObjectInSelection o = elements_group[i-1];
-					if (!Object.Equals(o, null))
-						this.GroupListBox.Items.Add(o.nome);
-					else
-						this.GroupListBox.Items.Add("SCONOSCIUTA");
-				}
-			}
+			this.refreshListGroup();
 		}
 	}
 	public void addElement()
